Reading a point's colour from a correction coefficient works for one step at a time, and whether a step is only padding is a separate query. Code that needs every real colour of a point must combine the two itself, and can easily report padded steps as genuine. Callers should be able to get all non-padded step colours of a point in one request, each with its step number, without existing implementations having to change.

ISingleCoefUploadImp answers two related questions separately. GetSpecifiedStepPointColor gives the Color of one position for one step, and IsEmptyStep says whether a step was only filled in as padding. Nothing ties the two together, so a consumer that wants the full set of colours for a point has to write the loop, remember the padding check, and reconcile the types: IsEmptyStep takes an int step, while the colour method takes a byte. If the check is forgotten, the code still compiles and a padded step looks like any other colour.

I want one operation that walks the steps and skips the padded ones. Declaring it on the interface would force every implementer, such as BrightDarkLineFixSingleCoefUploadImp and CommonCorrectionSingleCoefUploadImp, to supply the same loop. A default interface body would avoid that, but it needs a newer runtime than this project probably targets. An extension method on ISingleCoefUploadImp needs neither: it relies only on the two existing members, so each implementation keeps its own rules for colour and padding. I place it next to the interface and add a remark on GetSpecifiedStepPointColor, so that someone reading the single-step method finds it.

The result has to keep the step number. A plain list of Color would close the gaps left by skipped steps, and the caller could no longer tell which step a colour came from. A list of KeyValuePair<byte, Color> in ascending step order keeps that link. Suppose the caller asks for 4 steps and IsEmptyStep returns true only for step 2. Today, a loop that calls only GetSpecifiedStepPointColor produces four colours, including the padded one. The new method returns three pairs, with keys 0, 1 and 3, and never requests a colour for step 2.

The caller passes the number of steps, because neither of the two members reports it. I make stepCount a byte to match the step argument of the colour method, which removes the need for a cast. The loop is also safe at the top of the range: with stepCount 255, the last step read is 254, then step becomes 255 and the comparison ends the loop before the byte can wrap. A stepCount of 0 gives an empty list, as does a point whose steps are all padded. GetSpecifiedStepPointColorEx returns a UInt16 instead of a Color, so I leave it out; mixing the two result types would blur what this method promises.

A test can use a small fake ISingleCoefUploadImp that marks chosen steps as padded and returns a distinct colour per step. It should pin down the keys 0, 1 and 3 from the example along with their colours, the fact that the colour method is not called for a padded step, the empty result for stepCount 0, and termination at 255.

@@ -89,6 +89,9 @@
         /// <summary>
         /// 获取指定坐标颜色
         /// </summary>
+        /// <remarks>
+        /// 需要一次得到多个步骤的颜色时，请使用 <see cref="SingleCoefUploadImpExtension.GetStepPointColors"/>，它会跳过补上去的位
+        /// </remarks>
         void GetSpecifiedStepPointColor(ISingleCoefCompressStrategy singleCoefCompressStrategy
                                         , ushort[] coefficient
                                         , Point position
@@ -116,4 +119,35 @@
         /// </summary>
         bool IsEmptyStep(ISingleCoefCompressStrategy singleCoefCompressStrategy, int step);
     }
+
+    /// <summary>
+    /// 单个修正系数上传实现扩展类
+    /// </summary>
+    internal static class SingleCoefUploadImpExtension
+    {
+        /// <summary>
+        /// 获取指定坐标前stepCount个步骤的颜色(按步骤升序，跳过补上去的位)，键为步骤序号
+        /// </summary>
+        public static List<KeyValuePair<byte, Color>> GetStepPointColors(this ISingleCoefUploadImp uploadImp
+                                                                         , ISingleCoefCompressStrategy singleCoefCompressStrategy
+                                                                         , ushort[] coefficient
+                                                                         , Point position
+                                                                         , Size areaSize
+                                                                         , byte stepCount)
+        {
+            List<KeyValuePair<byte, Color>> stepColors = new List<KeyValuePair<byte, Color>>();
+            for (byte step = 0; step < stepCount; step++)
+            {
+                if (uploadImp.IsEmptyStep(singleCoefCompressStrategy, step))
+                {
+                    continue;
+                }
+
+                Color color;
+                uploadImp.GetSpecifiedStepPointColor(singleCoefCompressStrategy, coefficient, position, areaSize, out color, step);
+                stepColors.Add(new KeyValuePair<byte, Color>(step, color));
+            }
+            return stepColors;
+        }
+    }
 }
